When the main screen asks a technician to pick a route as it loads, nothing is selected, so someone on the same route every day must find it again. The route that technician last signed on to should come up already selected, ready for Done.

On load, the fetched routes are wrapped in item view models, appended to Routes, and the popup is shown straight away. No step there marks an item as Selected. On the other side, a successful sign-on writes the user back to KUserData and shows a toast, but keeps no separate record of the chosen route. KUserData is not a good place to look for it later, because it describes the current state and the route in it is probably gone by the time the user is prompted again.

I will keep the route's ObjectID in a setting of its own, written right after a successful sign-on, and read it once Routes is filled and before the popup opens. The key includes UserFullName, because phones may be shared and a colleague's route coming up selected would be worse than none. Two people with identical full names would still share a value, which I accept since the choice is visible and can be changed. KUserData keeps its present shape. For the selection I go through SelextRouteItemClick, the same path a tap takes.

The lookup has to run over Routes and not over items: items is a lazy Select, so enumerating it again would build fresh view models that the popup never displays. Suppose the list holds routes R1, R2 and R3 and the technician last signed on to R2. Today all three come up unselected; with the change R2 is selected, and Done signs on to it without a tap. If the remembered route is R9, or nothing has been stored yet, no item matches and the popup opens as it does now. An item without a Route is skipped, so the comparison cannot throw.

The menu also fills Routes and opens this popup itself; those openings stay without a preselection. Whether that code empties Routes first still has to be checked, since a preselected item would otherwise linger after a cancel. A test should pin down the match, the missing route, the first use, and two users with different names on one device.

@@ -343,6 +343,14 @@
 										var items = rs.Routes.Select(item => new SelectRouteItemViewModel(item));
 										Routes.AddRange(items);
 
+										// Preselects the route this user last signed in to, if it is still
+										// offered. Searches Routes because items is lazy and would create
+										// new view models when enumerated again.
+										var lastRouteId = CrossSettings.Current.GetValueOrDefault(LastRouteKey, "");
+										var lastRoute = Routes.FirstOrDefault(item => item.Route != null && item.Route.ObjectID == lastRouteId);
+										if (lastRoute != null)
+											SelextRouteItemClick(lastRoute);
+
 										if (View != null)
 										{
 											View.ShowSelectRoutePopup(() =>{
@@ -561,6 +569,9 @@
 						MenuVm.Email = mUserInfo.Route.ObjectName;
 						CrossSettings.Current.AddOrUpdateValue("KUserData", JsonConvert.SerializeObject(mUserInfo));
 
+						// Remembered separately from KUserData so LoadData can preselect it next time.
+						CrossSettings.Current.AddOrUpdateValue(LastRouteKey, routeId);
+
 						Mvx.Resolve<IMessageboxService>().ShowToast("Sign on route successfully", 1500);
 
 						if (View != null)
@@ -597,6 +608,14 @@
 			MenuVm  = loader.LoadViewModel(new MvxViewModelRequest(typeof(MenuViewModel)), null) as MenuViewModel;
 
 			MenuVm.ParentVm = this;
+		}
+
+		/// <summary>
+		/// Setting key for the ObjectID of the route the current user last signed in to. It includes
+		/// the user's name so that people sharing a device do not get each other's route.
+		/// </summary>
+		private string LastRouteKey {
+			get { return "KLastRouteId_" + mUserInfo.UserFullName; }
 		}
 
 		private UserInfo LoadUser()
